One damaged style file hides other configurator styles. When a file in the styles folder cannot be deserialized, loading stops there: styles already read stay, every file after it vanishes from the list, and nothing tells the program which file is at fault. The automatic name for a new style can then be one that a hidden file already uses.

Every readable style should load whatever state its neighbours are in. Callers should be able to ask which styles could not be read and why, and a proposed new name should avoid those files too.

The loader walks the style files and deserializes each one straight into the dictionary it returns. The comment in the loop states the consequence: a file that fails ends the loop, what was loaded before it remains, and the files after it are skipped. The exception goes to the catch outside the loop, so a single bad file decides the fate of everything listed behind it.

The loss is silent from a caller's side. GetStyleNames returns the keys of the cache, so a skipped style simply isn't there, with no way to tell a damaged file from one that never existed. A form that wants to tell the user "this style is broken" has nothing to ask, and the intact styles behind the broken one look just as lost.

The second consequence is worse. The form asks for a new style name and saves the current settings under it. The check behind that proposal compares only against the cached keys, so a file that was skipped counts as a free name. Saving then probably replaces a file that is perfectly good and was only hidden by its neighbour.

Take a folder with bathroom.xml, style1.xml and style2.xml, listed in that order, where bathroom.xml is cut off halfway. Under the present lines the first file throws, the loop ends, and the dictionary is empty. The name proposal tries style1, finds no such key and returns it, although style1.xml is intact. With the new lines bathroom is recorded as unreadable, style1 and style2 load, and the proposal is style3.

Now damage style2.xml instead, with style1.xml and style3.xml intact. Today only style1 is loaded and the proposal is style2. If I merely let the loop continue past the failure, style1 and style3 would load, but style2 would still be proposed and the damaged file overwritten, although someone might still repair it by hand. So the failed names have to take part in the check as well, and the proposal becomes style4.

That is why skipping alone isn't enough and I keep a record. _unreadableStyles maps a file name without extension to a message, next to the existing cache. I prefer this to putting a null or empty ConfiguratorSettingsItem in the main dictionary: GetStyleNames would then offer the broken style as a normal choice, and whoever looks it up would receive something it can't apply. Keeping the two apart leaves the meaning of the main dictionary as it is.

The try moves inside the loop, around the opening and deserializing of one file, and the outer catch stays for anything that fails outside a single file, such as listing the folder. Opening is inside the inner try on purpose, because a file locked by another process is just as unreadable for this load as one with broken XML. Such a file gets another chance at the next load.

For the reason I store the message of ex.GetBaseException(). XmlSerializer wraps the actual fault in an InvalidOperationException whose own text mostly gives a position in the document, while the inner exception says what is wrong there. For a plain IOException the base exception is the exception itself, so the same expression covers both. The full exception still goes to ErrorManager.Report under the same label as today.

One visible difference follows from that: a folder with three damaged files now yields three reports per load where it yields one today, since the loop no longer stops at the first. I think that is right, because each is a separate fault. How loudly ErrorManager.Report presents them still has to be checked; if it interrupts the user, the reports may want grouping later.

The record has to describe the same load as the cache. I reset it as the very first step of GetConfiguratorStyles, ahead of the test for a missing folder, so that the early return for an absent directory can't leave names from a previous load behind. Both new readers fill the cache first when it is null, following the field's own rule that the next reader loads it. After the exporter forces a refresh, the next question about unreadable styles therefore triggers a fresh load and not a stale answer.

GetUnreadableStyleNames hands out a new list, as GetStyleNames does, so callers can't alter the record. GetUnreadableStyleReason returns an empty string for a name that loaded well, doesn't exist, or is null or empty, which lets a caller use it without asking for the list first. Its lookup is case-sensitive and expects a name as the list gives it. The check for taken names, in contrast, lowercases both sides for the unreadable names too, as it already does for the loaded ones, so a damaged Style2.xml also blocks style2. The fallback doesn't change: when all 98 names are taken, style98 is still returned, and in that corner an existing file can still be the one proposed.

A test should set up a folder with a good file, a broken one and another good one, and pin that both good names are listed, that the broken one appears only among the unreadable names, and that its reason isn't empty. It should check that the proposed name skips the broken file, also when the file name differs in case. Finally, it should repair the broken file, force a refresh, and expect the style to be listed normally with no unreadable names left. A folder with only good files should give the same names as before and an empty unreadable list.

@@ -3,7 +3,9 @@
  * ConfiguratorStyles folder under the user data path, plus one default style in its Defaults
  * subfolder. Styles are loaded lazily into a static dictionary keyed by file name without
  * extension; Save and Delete reload it after changing files, and ForceRefreshConfiguratorsStyles
- * clears it so the next lookup reloads. The remaining helpers turn selected objects into the short
+ * clears it so the next lookup reloads. Style files that cannot be read are left out of that
+ * dictionary; GetUnreadableStyleNames and GetUnreadableStyleReason tell which they are and why,
+ * and GetNewStyleName avoids their names. The remaining helpers turn selected objects into the short
  * strings a style stores, such as "tileset/board name", and resolve those strings back through the
  * sanitary set manager, the light template database and tiling operations that OperationManager
  * runs by name.
@@ -33,6 +35,13 @@
     /// </summary>
     private static Dictionary<string, ConfiguratorSettingsItem> _configurationStyles;
 
+    /// <summary>
+    /// Style files that the last load could not read: file name without extension mapped to the
+    /// reason. Every load starts it afresh, so it always belongs to the same load as
+    /// _configurationStyles.
+    /// </summary>
+    private static Dictionary<string, string> _unreadableStyles = new Dictionary<string, string>();
+
     internal static string GetSanitarySetName(ObjectSet objectSet)
     {
       // Produces "FileName/DBName"; GetSanitarySet splits on the same slash.
@@ -140,6 +149,31 @@
       return _configurationStyles.Keys.ToList<string>();
     }
 
+    /// <summary>
+    /// Names of the styles whose files exist but could not be read. They are not part of
+    /// GetStyleNames.
+    /// </summary>
+    public static List<string> GetUnreadableStyleNames()
+    {
+      // Loading the styles also fills _unreadableStyles.
+      if (_configurationStyles == null)
+        _configurationStyles = GetConfiguratorStyles();
+      return _unreadableStyles.Keys.ToList<string>();
+    }
+
+    /// <summary>
+    /// Tells why a style listed by GetUnreadableStyleNames could not be read; gives an empty string
+    /// for any other name.
+    /// </summary>
+    public static string GetUnreadableStyleReason(string styleName)
+    {
+      if (string.IsNullOrEmpty(styleName))
+        return string.Empty;
+      if (_configurationStyles == null)
+        _configurationStyles = GetConfiguratorStyles();
+      return _unreadableStyles.ContainsKey(styleName) ? _unreadableStyles[styleName] : string.Empty;
+    }
+
     public static string GetStyleImagePath(string styleName)
     {
       string stylesPath = GetStylesPath();
@@ -155,6 +189,8 @@
 
     private static Dictionary<string, ConfiguratorSettingsItem> GetConfiguratorStyles()
     {
+      // Reset before the folder check, so a missing folder leaves no names from an earlier load.
+      _unreadableStyles = new Dictionary<string, string>();
       string stylesPath = GetStylesPath();
       if (!Directory.Exists(stylesPath))
         return new Dictionary<string, ConfiguratorSettingsItem>();
@@ -166,10 +202,21 @@
         // among the named styles.
         foreach (string file in Directory.GetFiles(stylesPath, "*.xml"))
         {
-          // A file that fails to deserialize ends the loop; styles loaded before it remain in the
-          // returned dictionary and the files after it are skipped.
-          using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
-            configuratorStyles.Add(Path.GetFileNameWithoutExtension(file), (ConfiguratorSettingsItem) xmlSerializer.Deserialize((Stream) fileStream));
+          // Each file is read on its own, so one that fails does not hide the others; its name and
+          // the reason go to _unreadableStyles instead of the returned dictionary.
+          string styleName = Path.GetFileNameWithoutExtension(file);
+          try
+          {
+            using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+              configuratorStyles.Add(styleName, (ConfiguratorSettingsItem) xmlSerializer.Deserialize((Stream) fileStream));
+          }
+          catch (Exception ex)
+          {
+            // XmlSerializer wraps the actual fault, so the innermost message is the one that says
+            // what is wrong with the file.
+            _unreadableStyles[styleName] = ex.GetBaseException().Message;
+            ErrorManager.Report("ConfiguratorSettingsManager::GetConfiguratorStyles", ex);
+          }
         }
       }
       catch (Exception ex)
@@ -287,7 +334,9 @@
     {
       string str = "";
       // Tries style1, style2 and so on up to style98, stopping at the first name not already
-      // taken; if all 98 exist, style98 is returned.
+      // taken; if all 98 exist, style98 is returned. The name of an unreadable style file counts as
+      // taken too, so the proposal does not lead to overwriting that file while another name is
+      // free.
       for (int index = 1; index < 99; ++index)
       {
         str = "style" + (object) index;
@@ -307,6 +356,12 @@
         if (key.ToLower() == name.ToLower())
           return true;
       }
+      // An unreadable style still has its file in the folder, so its name is in use as well.
+      foreach (string unreadableName in _unreadableStyles.Keys)
+      {
+        if (unreadableName.ToLower() == name.ToLower())
+          return true;
+      }
       return false;
     }
   }
